Reading the stored Beidou tables repeats, for every row and column, the search for the property a column belongs to, although the answer depends only on the class and the columns and cannot change between rows. The same generic loop also asks of every object of every class whether it is a trade, to attach its catalog trade. Large accounts pay for this row by row. We want the column matching settled before the first row and the trade handling kept with the trade table alone. The objects read, their values, the order in which they are set and the linked catalog trades must stay as they are.

The loop in `ReadObjects` takes a row, makes a new `T`, and then for each column calls `GetPropertyName`, asks `typeof(T).GetProperties` for all public instance properties, and searches them for a name match that has a public setter and no index parameters. None of that depends on the row. The class is fixed by `T` and the column names are fixed by the result set, so every row after the first arrives at the same answers.

The cost is a product. With 1,000 rows of 12 columns, the present code calls `GetProperties` 12,000 times, translates 12,000 column names and runs 12,000 searches, each with its own closure. `GetProperties` also hands back a new array on each call. With the matching done up front, the same result set needs one `GetProperties` call, 12 translated names and 12 searches. What remains per row is reading, converting and setting the values, which really is row work.

The second thing in the loop that does not belong to the row is the trade step. After the columns are set, every object is cast to `BeidouTrade`, whatever `T` is. For a campaign or a word this always gives null, and a reader of the generic code has to understand the trade catalog to follow how a campaign is read. Which class needs an extra step is known when its table is registered, so that is where it should be said.

For the matching I want a helper, `MatchColumns`, that returns a `PropertyInfo` array with one entry per column position, null where the class has nothing to receive the column. It first narrows the class's properties to those with a public setter and no index, then picks the first with the column's name, ignoring case. Those are the same three conditions as today. Filtering first and searching second keeps the relative order of the candidates, so the first match is the same one.

An array by position suits this better than a dictionary by name. The loop already goes by ordinal, because `reader.GetValue(i)` needs it, and the order matters: the comment on the method says that the table puts the states after the values. A walk over positions 0, 1, 2 keeps that order without further care, and if two columns lead to the same property, both are still set and the later one wins, as now.

I considered keeping the matches in a static store per class, so that they survive from one read to the next. I decide against it. The match depends on the columns of the particular reader as well as on the class, so such a store would need a key for both, and it would outlive its use. One match per read already takes the row count out of the cost, and the result is a local that disappears with the method.

I also considered compiled setters in place of `PropertyInfo.SetValue`. They would be faster still, but they differ in details that matter here: `SetValue` accepts null for a value type and stores the type's default, and it wraps an exception from a setter in its own type. `FromColumnValue` is called with the same arguments as before, so keeping `SetValue` means each value reaches its property exactly as it does today.

For the trades, `Beidou<T>` gets an optional `Action<T>` that runs on each object once its columns are set. The trade registration passes `LinkCatalogTrade`, and the other registrations stay as they are. The timing is important. The link needs `TradeID`, which comes from a column, so it can only run after the column loop, and it has to run inside the `ChangedMapDisabler` block, where it runs today. Calling the action just before `objects.Add` satisfies both.

Take a trade row whose `TradeID` is 305, with a catalog that holds 305. Today the cast succeeds, the lookup finds the entry and `trade.Trade` is set to it. Afterwards `LinkCatalogTrade` receives the same object and does the same lookup, with the same result. If the catalog lacks 305, `TryGetValue` returns false and `Trade` is left alone in both cases. The lookup stays per row, because the id differs from row to row.

There is one small difference for an empty result set. At present no column name is looked at if `Read` returns false at once; afterwards the names are read and matched first, and then an empty list comes back. A data reader gives its field count and names before the first row, so this should be harmless, and it costs a single match. Putting the match off until a first row arrives would add a branch to the loop for very little gain.

The cast today would also catch a class derived from `BeidouTrade`, whereas the action only runs for the table it is registered with. The trade table is the only one registered with that class, and I think it unlikely that another registered entity inherits from it, but that should be checked against the entity classes. The public constructor of `SEMObjectTable` still gets a function from a reader to a list, so tables that are registered directly, as the tests do, are unaffected.

A test should read several rows through a registered table and pin down that each object has its own values, that a column whose name differs only in case still lands, and that a column without a settable property is passed over without shifting its neighbours. That last case guards the array by position. For trades, one row with a known id and one with an unknown id should show the link set and left unset, and an empty result set should give an empty list.

@@ -28,7 +28,7 @@
             Register(Beidou<BeidouImageCreative>(SEMObjectDetailType.BeidouImageAd, SEMObjectDetailType.BeidouAdGroup));
             Register(Beidou<BeidouQTWord>(SEMObjectDetailType.BeidouQTWord, SEMObjectDetailType.BeidouAdGroup));
             Register(Beidou<BeidouInterest>(SEMObjectDetailType.BeidouInterest, SEMObjectDetailType.BeidouAdGroup));
-            Register(Beidou<BeidouTrade>(SEMObjectDetailType.BeidouTrade, SEMObjectDetailType.BeidouAdGroup));
+            Register(Beidou<BeidouTrade>(SEMObjectDetailType.BeidouTrade, SEMObjectDetailType.BeidouAdGroup, LinkCatalogTrade));
             Register(Beidou<BeidouSite>(SEMObjectDetailType.BeidouSiteAdd, SEMObjectDetailType.BeidouAdGroup));
             Register(Beidou<BeidouExcludeIp>(SEMObjectDetailType.BeidouExcludeIp, SEMObjectDetailType.BeidouAdGroup));
             Register(Beidou<BeidouPeople>(SEMObjectDetailType.BeidouGroupPeople, SEMObjectDetailType.BeidouAdGroup));
@@ -40,48 +40,62 @@
         }
 
         /// <summary>
-        /// The table named as the class, whose rows are read into new objects of the class.
+        /// The table named as the class, whose rows are read into new objects of the class. What
+        /// a class needs beyond its columns is done by complete, on each object read.
         /// </summary>
-        private static SEMObjectTable Beidou<T>(SEMObjectDetailType detailType, SEMObjectDetailType parentType) where T : SEMObjectBase, new()
+        private static SEMObjectTable Beidou<T>(SEMObjectDetailType detailType, SEMObjectDetailType parentType, Action<T> complete = null) where T : SEMObjectBase, new()
         {
-            return new SEMObjectTable(detailType, typeof(T).Name, parentType, ReadObjects<T>);
+            return new SEMObjectTable(detailType, typeof(T).Name, parentType, reader => ReadObjects(reader, complete));
         }
 
         /// <summary>
         /// Each row as a new object, each column set to the property of its name in the order of
         /// the columns (the table puts the states after the values); a property without a public
-        /// setter is left as it is.
+        /// setter is left as it is. The columns are matched once, before the first row; complete,
+        /// if there is one, gets each object after its columns are set.
         /// </summary>
-        private static List<SEMObjectBase> ReadObjects<T>(IDataReader reader) where T : SEMObjectBase, new()
+        private static List<SEMObjectBase> ReadObjects<T>(IDataReader reader, Action<T> complete) where T : SEMObjectBase, new()
         {
+            PropertyInfo[] properties = MatchColumns(reader, typeof(T));
             var objects = new List<SEMObjectBase>();
             using (new ChangedMapDisabler())
             {
                 while (reader.Read())
                 {
                     var semObject = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < properties.Length; i++)
                     {
-                        string name = GetPropertyName(reader.GetName(i));
-                        PropertyInfo property = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(
-                            p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+                        PropertyInfo property = properties[i];
                         if (property != null)
                         {
                             property.SetValue(semObject, FromColumnValue(reader.GetValue(i), property.PropertyType), null);
                         }
                     }
-                    // A trade's row holds its catalog id only; its name and parent come from the
-                    // catalog trade, which the download links and the store does not keep.
-                    var trade = semObject as BeidouTrade;
-                    BeidouStaticTrade catalogTrade;
-                    if (trade != null && BeidouTradeEngine.Instance.StaticTradeDict.TryGetValue(trade.TradeID, out catalogTrade))
+                    if (complete != null)
                     {
-                        trade.Trade = catalogTrade;
+                        complete(semObject);
                     }
                     objects.Add(semObject);
                 }
             }
             return objects;
+        }
+
+        /// <summary>
+        /// The property that each column is read into, by the position of the column: the first of
+        /// the column's name with a public setter and no index, or null if the class has none.
+        /// </summary>
+        private static PropertyInfo[] MatchColumns(IDataReader reader, Type type)
+        {
+            PropertyInfo[] settable = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(
+                p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0).ToArray();
+            var properties = new PropertyInfo[reader.FieldCount];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string name = GetPropertyName(reader.GetName(i));
+                properties[i] = settable.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return properties;
         }
 
         /// <summary>
@@ -111,5 +125,19 @@
             }
             return Convert.ChangeType(value, plain);
         }
+
+        /// <summary>
+        /// Links a trade read from its row to its catalog trade. The row holds the catalog id only;
+        /// the name and parent come from the catalog trade, which the download links and the store
+        /// does not keep.
+        /// </summary>
+        private static void LinkCatalogTrade(BeidouTrade trade)
+        {
+            BeidouStaticTrade catalogTrade;
+            if (BeidouTradeEngine.Instance.StaticTradeDict.TryGetValue(trade.TradeID, out catalogTrade))
+            {
+                trade.Trade = catalogTrade;
+            }
+        }
     }
 }
